The text page tests pin the vertical column layout only at a few sample points: one character at each column break in the multi-language page, a single child in SJCompose, and one of four characters in TZ_UIText. A layout that misplaces any other character, or breaks a column at the wrong length, still passes. Nothing checks that a second Manual recomposes the horizontal page the same way, that a failing compose can be retried without the container growing, or that page offsets and character spacing follow their settings for values other than the one case written down. The layout rules should be pinned for every character and several settings.

The tests already state the rules of the vertical layout in their comments, but the assertions only touch a handful of points. In the multi-language test the body block text6 has fourteen children, and the comment traces the column breaks: children 0 to 5 run down in steps of 46, child 6 starts the second column at x -56, and child 10 starts the third at -112. Only children 5, 6 and 11 are actually compared. The SJCompose test, whose name claims it lays out "the same vertical columns", compares child 11 plus the size of child 0 and the text of child 10. A layout that got row 3 of the second column wrong, or ended the second column one character early and pushed everything after it along, could still satisfy those few checks.

The concatenated text "摺扇收則折疊用則展開出入懷袖" together with the traced breaks gives the full shape: a first column of six characters, then two columns of four. That is fourteen characters, matching the child count, and it agrees with SJCompose's child 10 being "出", the first character of the third column. So I want one helper that walks a column block child by child with a list of column lengths and the two steps, and asserts that the child in column k, row r sits at (-k × across, -r × down). With lengths 6, 4, 4 and steps 56 and 46, child 5 comes out at (0, -230), child 6 at (-56, 0) and child 11 at (-112, -46), exactly the values already asserted, so the helper is consistent with the existing checks rather than replacing them. It also checks that the lengths sum to the child count, so a layout that adds or drops a character fails loudly.

Because both composers produce the same passage, I also lift the passage into a constant next to the helper, so the multi-language test and the SJCompose test compare against the same string instead of one of them spelling it out and the other not checking it at all. For SJCompose I add the full text comparison, the font identity check against cn (the font the test sets), and the 40 × 50 cell size for every child, since the comment already states that each character cell is 40 × 50 and only child 0 is checked today.

I considered writing a second helper that computes positions from a font size, but the tests never state how the cell size follows from the font size except through the worked numbers (40-point font, 56 and 46 steps; 30-point TZ_UIText font, 36-square cells). Deriving the steps from the font size would put a formula into the tests that the code under test has never been shown to follow. Passing the steps in explicitly keeps the helper honest: it checks the shape of the layout, and the numbers come from the worked examples already in the comments.

The horizontal page test ends with compose.Manual() and checks only that the child count stays three and that a single Image exists. That proves the old children go away, but not that the new ones are right. Since Manual reads the same file with the same settings, the recomposed title should again be "扇", centred with a zero sizeDelta, the body should again land at (100 + 1080, -300), the image should again be 300 × 150 at (900, -200), and with hideAtFirst still set each element should again sit behind a CanvasGroup at alpha 0. I look the children up again by name after Manual, because the earlier references point at the replaced objects. The existing checks stay in place before the recomposition.

For the bad-data case, the comment says Compose throws on the fifth data line but keeps the one element it already created, and the horizontal test establishes that Manual replaces earlier children rather than adding to them. Calling Manual a second time should therefore give the same message, "wrong data format on line 5", and still leave exactly one child. That pins down that a retry does not pile up half-built pages. The same retry on SJCompose with the missing file should give "nowhere not exists" again; I do not assert the container there, since nothing in the test says what SJCompose does to the container before it notices the file is missing.

The SJCompose test also states that pageDistance sets the page offset, so text5 on the third page sits at 1100 + 2 × 1242. One value cannot tell a real page offset apart from a hard-coded 1242. A theory over a few distances, 1242, 1080 and 0, pins text5 at 1100 + 2 × distance: for 1080 that is 3260, for 0 it is 1100. text4 sits at x 1000 on the first page, so it must not move with the distance at all, which the theory also checks. Zero is worth including because it collapses every page onto the first, which is where an offset applied with the wrong sign or the wrong page index would be most obvious.

TZ_UIText has the same weakness on a smaller scale. The worked comment derives child 3 at (54, -90) from the origin (100, -50), a 36-square cell, lineSpace 10 and wordSpace 4: x = 100 - (36 + 10) and y = -50 - (36 + 4). The other three children are unchecked. Applying the same rule, "扇" at column 0 row 0 is at (100, -50), "面" at column 0 row 1 is at (100, -90), "扇" at column 1 row 0 is at (54, -50), and "骨" is the known (54, -90). I assert all four positions, their texts in order, and the 36 × 36 size and (0, 1) pivot for each, not only for the last.

The empty-string call is documented as only logging "text nill" and leaving children alone. The count is checked, but "neither removed nor added to" also means the existing children are untouched, so I add a check that child 3 still sits at (54, -90) after that call.

The single TZ_UIText case also uses equal column lengths, so it cannot show whether the column index or the row index drives each coordinate when the columns differ. A theory with "扇面骨|扇" gives a first column of three and a second of one, four children in the order 扇, 面, 骨, 扇. I keep fontSize at 30 so the 36 cell from the worked example stays valid, and vary the origin and the two spacings. With origin (0, 0), lineSpace 0 and wordSpace 0 the children land at (0, 0), (0, -36), (0, -72) and (-36, 0). With origin (-20, 30), lineSpace 2 and wordSpace 12 they land at (-20, 30), (-20, -18), (-20, -66) and (-58, 30). The second case reuses the original (100, -50), 10, 4, where "骨" moves to column 0 row 2 at (100, -130) and the lone second-column "扇" is at (54, -50).

The theory parameters are ints. The existing test assigns integer literals to lineSpace, wordSpace and the origin components, so ints assign cleanly whether those fields are int or float, whereas float parameters would not compile against an int field. The expected positions are built from the same ints, so the comparisons do not depend on rounding.

None of this changes the code under test or drops an existing assertion. Every existing Assert stays where it is; the new checks either generalise a rule that a comment already states or repeat the same expectations after a recomposition. The class summary and file header still describe the file correctly, since they talk about the composers and the kinds of things read back, not about which individual children are checked.

The helper uses Sum from System.Linq, which the file already imports, and Pos, which already requires the children to be RectTransforms; both composers' column children are cast that way in the existing tests. Theory and InlineData come from Xunit, also already imported.

@@ -39,6 +39,22 @@
     /// </summary>
     static Vector2 Pos(Transform t) => ((RectTransform)t).anchoredPosition;
 
+    /// <summary>The fan passage both vertical pages hold, in the order the columns emit it.</summary>
+    const string FanText = "摺扇收則折疊用則展開出入懷袖";
+
+    /// <summary>
+    /// Checks every child of a column block, not only the column breaks: the child in column k,
+    /// row r sits at (-k × across, -r × down), and the column lengths add up to the child count.
+    /// </summary>
+    static void AssertColumns(RectTransform block, int[] lengths, float across, float down)
+    {
+        Assert.Equal(lengths.Sum(), block.childCount);
+        var i = 0;
+        for (var col = 0; col < lengths.Length; col++)
+            for (var row = 0; row < lengths[col]; row++)
+                Assert.Equal(new Vector2(-col * across, -row * down), Pos(block.GetChild(i++)));
+    }
+
     [Fact]
     public void MultiLanguage_composes_the_page_of_the_language_in_vertical_columns()
     {
@@ -79,7 +95,7 @@
         // and the tallest column of six characters 46 apart gives 40 + 5 × 46 = 270 high.
         Assert.Equal(new Vector2(152, 270), body.sizeDelta);
         var texts6 = body.GetComponentsInChildren<Text>();
-        Assert.Equal("摺扇收則折疊用則展開出入懷袖", string.Concat(texts6.Select(t => t.text)));
+        Assert.Equal(FanText, string.Concat(texts6.Select(t => t.text)));
         Assert.All(texts6, t => { Assert.Same(cn, t.font); Assert.Equal(40, t.fontSize); });
         // Column breaks traced: children 0 to 5 run down to 5 × -46 = -230, child 6 starts the
         // second column at x -56, child 10 starts the third at -112, so child 11 sits one step
@@ -87,6 +103,8 @@
         Assert.Equal(new Vector2(0, -230), Pos(body.GetChild(5)));
         Assert.Equal(new Vector2(-56, 0), Pos(body.GetChild(6)));
         Assert.Equal(new Vector2(-112, -46), Pos(body.GetChild(11)));
+        // The same rule for every character: columns of 6, 4 and 4, 56 apart, rows 46 apart.
+        AssertColumns(body, new[] { 6, 4, 4 }, 56, 46);
         // Compared to three decimals, since 51/255 is not exact in float.
         Assert.Equal(51 / 255f, texts6[0].color.r, 3);
 
@@ -142,6 +160,21 @@
         // and the scene holds a single Image.
         Assert.Equal(3, container.childCount);
         Assert.Single(Object.FindObjectsOfType<Image>());
+
+        // The replacements come from the same file and settings, so they match the first
+        // composition: found again by name, since the earlier references are the replaced objects.
+        title = container.Find("text6").GetComponent<Text>();
+        Assert.Equal("扇", title.text);
+        Assert.Equal(TextAnchor.MiddleCenter, title.alignment);
+        Assert.Equal(Vector2.zero, title.rectTransform.sizeDelta);
+        body = container.Find("text7").GetComponent<Text>();
+        Assert.Equal("第一行\n第二行", body.text);
+        Assert.Equal(new Vector2(100 + 1080, -300), body.rectTransform.anchoredPosition);
+        img = container.Find("image8").GetComponent<Image>();
+        Assert.Equal(new Vector2(300, 150), img.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(900, -200), img.rectTransform.anchoredPosition);
+        // hideAtFirst is still set, so the recomposed elements start hidden as well.
+        Assert.All(new Component[] { title, body, img }, g => Assert.Equal(0f, g.GetComponent<CanvasGroup>().alpha));
     }
 
     [Fact]
@@ -169,10 +202,42 @@
         // not from this size.
         Assert.Equal(new Vector2(40, 50), ((RectTransform)body.GetChild(0)).sizeDelta);
         Assert.Equal("出", body.GetChild(10).GetComponent<Text>().text);
+        // The same columns as the multi-language page, checked for every character.
+        AssertColumns(body, new[] { 6, 4, 4 }, 56, 46);
+        var cells = body.GetComponentsInChildren<Text>();
+        Assert.Equal(FanText, string.Concat(cells.Select(t => t.text)));
+        Assert.All(cells, t =>
+        {
+            Assert.Same(cn, t.font);
+            Assert.Equal(new Vector2(40, 50), t.rectTransform.sizeDelta);
+        });
         Assert.Equal(new Vector2(1100 + 2 * 1242, -300), Pos(texts.Find("text5")));
         var img = (RectTransform)texts.Find("image6");
         Assert.Equal(new Vector2(300, 150), img.sizeDelta);
         Assert.Equal(new Vector2(900, -200), img.anchoredPosition);
+    }
+
+    [Theory]
+    [InlineData(1242)]
+    [InlineData(1080)]
+    [InlineData(0)]
+    public void SJCompose_offsets_each_page_by_the_page_distance(int distance)
+    {
+        RectTransform texts = null;
+        Host.Build(() =>
+        {
+            var canvas = Canvas(out texts);
+            var c = canvas.AddComponent<SJCompose>();
+            c.container = texts;
+            c.font = cn;
+            c.fileName = "page_v";
+            c.pageDistance = distance;
+            c.automatic = true;
+        });
+
+        // text4 is on the first page and does not move; text5 is on the third, two distances on.
+        Assert.Equal(new Vector2(1000, -400), Pos(texts.Find("text4")));
+        Assert.Equal(new Vector2(1100 + 2 * distance, -300), Pos(texts.Find("text5")));
     }
 
     [Fact]
@@ -194,7 +259,14 @@
         var e = Assert.Throws<System.Exception>(() => c.Manual());
         Assert.Equal("wrong data format on line 5", e.Message);
         Assert.Equal(1, texts.childCount);
-        // A file that does not exist makes SJCompose throw with the file name in the message.
+        // A retry replaces that element and stops on the same line, so the container does not
+        // grow with each attempt.
+        e = Assert.Throws<System.Exception>(() => c.Manual());
+        Assert.Equal("wrong data format on line 5", e.Message);
+        Assert.Equal(1, texts.childCount);
+        // A file that does not exist makes SJCompose throw with the file name in the message,
+        // again on every attempt.
+        Assert.Equal("nowhere not exists", Assert.Throws<System.Exception>(() => sj.Manual()).Message);
         Assert.Equal("nowhere not exists", Assert.Throws<System.Exception>(() => sj.Manual()).Message);
     }
 
@@ -232,11 +304,65 @@
         Assert.Equal(Color.red, w.GetComponent<Text>().color);
         Assert.Equal(30, w.GetComponent<Text>().fontSize);
 
+        // The other characters follow the same rule: column c, row r sits at
+        // (100 - c × 46, -50 - r × 40), each in a 36-square cell pivoted at its top-left.
+        var expected = new[] { new Vector2(100, -50), new Vector2(100, -90), new Vector2(54, -50), new Vector2(54, -90) };
+        var words = Enumerable.Range(0, 4).Select(i => (RectTransform)ui.superTran.GetChild(i)).ToArray();
+        Assert.Equal("扇面扇骨", string.Concat(words.Select(t => t.GetComponent<Text>().text)));
+        for (var i = 0; i < words.Length; i++)
+        {
+            Assert.Equal(expected[i], words[i].anchoredPosition);
+            Assert.Equal(new Vector2(36, 36), words[i].sizeDelta);
+            Assert.Equal(new Vector2(0, 1), words[i].pivot);
+        }
+
         ui.textStr = "";
         // An empty string only logs "text nill"; the existing children are neither removed nor
         // added to.
         ui.createText();
         Assert.True(Logged("text nill"));
         Assert.Equal(4, ui.superTran.childCount);
+        // The children it leaves are untouched, still where the first layout put them.
+        Assert.Equal(new Vector2(54, -90), Pos(ui.superTran.GetChild(3)));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(100, -50, 10, 4)]
+    [InlineData(-20, 30, 2, 12)]
+    public void UIText_places_uneven_columns_by_column_and_row(int x, int y, int lineSpace, int wordSpace)
+    {
+        TZ_UIText ui = null;
+        Host.Build(() =>
+        {
+            var canvas = Canvas(out var texts);
+            var prefab = Obj("word");
+            prefab.AddComponent<Text>();
+            ui = canvas.AddComponent<TZ_UIText>();
+            ui.superTran = texts;
+            ui.textPerfab = prefab;
+            // A column of three and a column of one, so rows and columns cannot be swapped.
+            ui.textStr = "扇面骨|扇";
+            ui.splitStr = "|";
+            // The 30-point font keeps the 36-square cells of the worked example.
+            ui.fontSize = 30;
+            ui._origin = new Vector2(x, y);
+            ui.lineSpace = lineSpace;
+            ui.wordSpace = wordSpace;
+        });
+
+        ui.createText();
+        Assert.Equal(4, ui.superTran.childCount);
+        var across = 36 + lineSpace;
+        var down = 36 + wordSpace;
+        var cells = new[] { (0, 0, "扇"), (0, 1, "面"), (0, 2, "骨"), (1, 0, "扇") };
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var (col, row, ch) = cells[i];
+            var w = (RectTransform)ui.superTran.GetChild(i);
+            Assert.Equal(ch, w.GetComponent<Text>().text);
+            Assert.Equal(new Vector2(x - col * across, y - row * down), w.anchoredPosition);
+            Assert.Equal(new Vector2(36, 36), w.sizeDelta);
+        }
     }
 }
